The dash-style enum for canvas shape outlines lacks two patterns that the document format allows: short dots, and a short dash followed by two short dots. Shapes that use either have no matching value today, so they are probably flattened to some other style when read or written. Add both patterns to the set without changing the numeric value of any existing member, since such values may already be stored or compared. The current documentation comments say nothing useful ("The dot", "Enum ShapeDashedLineStyle"). They should describe the pattern each dot style draws, so the three dot styles can be told apart.

The enum lists eleven outline patterns, from Solid through LongDashDotDot. Its ordering gives them the implicit values 0 to 10. The set follows the family of named dash styles used for shape outlines but stops short of it. It has ShortDash and ShortDashDot, yet not the short-dot style or the short dash-dot-dot style. Those are the two gaps. A document that uses either pattern has no member to land on. The RTF import probably falls back to its Solid return in that case, so a dotted outline comes back as a solid line.

The fix belongs in this enum because the enum is the vocabulary the importer and the writer share. I want two new members, ShortDot and ShortDashDotDot. Each gets the same SuppressMessage attributes its siblings carry. ShortDot gets the "Dot" message id. ShortDashDotDot gets both "Dash" and "Dot", exactly as ShortDashDot and LongDashDotDot do now. That keeps the code-analysis picture the same as for the existing members.

Placement matters more than the names. Alphabetical order, or grouping with the other short members, would put ShortDot beside SquareDot and ShortDashDotDot right after ShortDashDot. That would shift every later member. LongDash would move from 7 to 8, and LongDashDotDot from 10 to 12. I can't rule out that some caller casts these values to integers or that saved data holds them. So both members go at the very end. LongDashDotDot keeps 10, ShortDot becomes 11, and ShortDashDotDot becomes 12. Under the current lines (int)ShapeDashedLineStyle.LongDash is 7, and it is still 7 afterwards. The same holds for every existing member. I will also state this append-only rule in a remarks block on the enum, so the next person extending it does not reorder it.

The documentation is the other half. "The dot" and "The square dot" are just the member names restated. With a third dot style coming, a reader needs to know what each one draws. Dot is the round-dot row and SquareDot is the square-dot row. ShortDot is the tighter short-dot row. I'll rewrite those two summaries and give the new members summaries in the same terms. The enum summary currently reads "Enum ShapeDashedLineStyle". It will instead say what the type is for: the dash pattern of a drawing canvas shape's outline. All four places serve the same goal, which is completing and describing the pattern set. I am leaving the other members' summaries alone. They are unhelpful but not misleading, and the dot styles are the ones that become ambiguous.

The edge cases are in the code that consumes the enum. The OpenXml writer maps members to dash strings; for example ShortDashDot becomes "2 1 1 1". That switch probably has no case for the new members, so they would reach whatever default it uses. The natural follow-up there is a short pattern for ShortDot and the ShortDashDot string extended with one more dot for ShortDashDotDot. The RTF import should then map the matching source styles onto the new members instead of falling back to Solid. Both mappings still have to be checked and extended. Nothing that compiles today stops compiling. Solid and ShortDashDot keep their names and values, and no existing caller passes the new members yet.

One thing to watch is any exhaustive switch that throws on unknown values rather than returning a default. Adding members is still source-compatible there, but such a switch would start throwing once a new member flows in. That is another reason to extend the mappings together with the enum.

A test should pin the numeric values: Solid at 0, LongDashDotDot at 10, ShortDot at 11, ShortDashDotDot at 12. Any later reordering then fails loudly. Once the mappings exist, a round-trip test for each new member through the writer and the RTF import should confirm that it comes back as itself and not as Solid.

The change stays inside this file. It is a rewritten summary with remarks at the top, two clarified dot summaries, and the two appended members with their documentation and attributes. LongDashDotDot gains a trailing comma so the list continues.

@@ -3,8 +3,15 @@
 
 namespace BELVIVAN.Word.Canvas {
     /// <summary>
-    /// Enum ShapeDashedLineStyle
+    /// Dash pattern used to draw the outline of a drawing canvas shape.
     /// </summary>
+    /// <remarks>
+    /// The members cover the named dash styles that the document format defines for
+    /// shape outlines. Three of them draw plain dots: <see cref="Dot"/> uses round
+    /// dots, <see cref="SquareDot"/> uses square dots and <see cref="ShortDot"/> uses
+    /// short dots with short gaps. New members are only ever appended at the end of
+    /// the list, so the numeric value of every existing member stays the same.
+    /// </remarks>
     internal enum ShapeDashedLineStyle {
         /// <summary>
         /// The solid
@@ -17,7 +24,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Dash")]
         Dash,
         /// <summary>
-        /// The dot
+        /// A row of round dots
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Dot")]
         Dot,
@@ -34,7 +41,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Dot")]
         DashDotDot,
         /// <summary>
-        /// The square dot
+        /// A row of square dots
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Dot")]
         SquareDot,
@@ -65,6 +72,17 @@
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Dash")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Dot")]
-        LongDashDotDot
+        LongDashDotDot,
+        /// <summary>
+        /// A row of short dots separated by short gaps
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Dot")]
+        ShortDot,
+        /// <summary>
+        /// A short dash followed by two short dots
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Dash")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Dot")]
+        ShortDashDotDot
     }
 }
